The station, Bluetooth device and access point rows keep every measurement as text: signal strength, transmit power, rates, channel and bars. A list ordered by those values compares them character by character. Channel "11" then lands before "6", and an RSSI of "-5" lands before "-50". Lists bound to these rows should be able to order and compare by the actual number. The existing text values must stay exactly as they are, because the panels fill them straight from device replies. Fields that hold no number should give no value rather than fail.

The three row types at the bottom of the file, AssocItem, BTDev and APItem, are plain auto-property holders. Every measured quantity is a string: RSSI, TXRate and RXRate on AssocItem, Rssi and TxPower on BTDev, and Channel, Rate and Bars on APItem. The panels fill them directly from pieces of device replies, as in item.Rssi = attr[3] and ap.Bars = item[6], so the text is whatever the tester sent back. I want to keep that. It is the honest record of the reply, and the panels already depend on those string properties.

The weakness is ordering. A view can only order these rows by what they expose, and everything they expose apart from Num is text. Text comparison does not agree with numeric order. Channel "11" sorts before "6" because '1' is less than '6'. For RSSI, "-5" is a prefix of "-50", so "-5" comes first even though -50 is the weaker signal and numerically smaller. Transmit power "10" sorts before "4". A user sorting a scan by signal or channel gets a list that looks shuffled.

One option is to turn the existing properties into numbers. That breaks every assignment from a string in the panels and loses whatever unit or formatting the device put in the field. Another is to parse in each panel before binding. That spreads the same parsing over three panels and still leaves nothing numeric on the row for a view to bind to. The row types exist to be the binding surface, so numeric views belong here.

I will add read-only companion properties next to the text ones: RssiValue, TxRateValue and RxRateValue on AssocItem; RssiValue and TxPowerValue on BTDev; ChannelValue, RateValue and BarsValue on APItem. Each has only a getter that reads its sibling string, so the two can never drift apart. The text properties do not raise change notifications, and neither do the new ones. That matches how the rows behave now: they are built, filled and added to a list, not edited in place.

The type is double?. Rates may carry a fraction, and using one type everywhere keeps the parsing in a single place. The nullable part covers fields that are empty, missing or not numeric. The parser returns null there rather than throwing or returning zero. Zero would be a lie for a missing RSSI and would mix empty rows in with real readings when sorted.

The parsing lives in one small static helper class, NumericText, with one method, Leading. It trims the text and accepts an optional leading '+' or '-'. It then takes ASCII digits and at most one '.', stopping at the first other character. If at least one digit was seen, that prefix goes to double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. I take only the leading number because device fields often carry a unit after the value, such as "-45 dBm" or "65 Mbps". Reading the prefix gives -45 and 65 without my having to know each unit.

The invariant culture matters. These strings come from a device protocol, not from the user, so the decimal separator is '.' whatever the machine's regional settings say. Under a culture that uses ',' as the separator, a plain double.TryParse would read "72.2" wrongly or reject it. That needs a new using for System.Globalization at the top of the file. I compare characters against '0' and '9' rather than calling char.IsDigit, because IsDigit accepts digits from other scripts that double.TryParse will not take.

Now the edge cases. A null, empty or whitespace-only string returns null through string.IsNullOrWhiteSpace before anything else runs. A lone "-" or "+" has no digits, so it returns null. Text that starts with a letter, such as "N/A", stops at once with no digits and returns null. ".5" and "-.5" count because a digit follows the point, and both parse. "5." has a digit and parses as 5. A second '.' ends the prefix, so "1.2.3" reads as 1.2. A value with a leading space, like " 6 ", is trimmed first and reads as 6.

Two examples make the difference concrete. Take two Bluetooth rows whose Rssi strings are "-5" and "-50". Compared as text, "-5" comes first because it is a prefix of "-50". With the new lines, RssiValue gives -5 and -50, so a numeric ascending order puts -50 first, the weaker signal at the bottom of a descending list where a user expects it. Take two access points on channels "6" and "11". Today "11" precedes "6". ChannelValue gives 6 and 11, which order the way a person reads them.

Nothing about WlanTxValue changes. Its typed values stay strings, its defaults stay as they are, and the transmit panel keeps copying them to and from its controls exactly as now. The enums are untouched as well. The helper goes between the enums and WlanTxValue, so it is defined before the row types that use it, though C# does not require that order.

The file's header comment says the row types expose auto-properties for WPF binding. That stays true for the existing members, but it no longer describes everything they offer. I will extend it to say the rows also give read-only numeric views of their text measurements, so the comment stays accurate. Each new property gets a short summary comment in the file's existing style.

All caller code keeps compiling and behaving the same. Every name the panels use, including BDAddr, Name, Rssi, Num, Addr, SSID, Rate, Bars and Channel, keeps its type and its auto-property behaviour. The new members only add names. The Num properties stay int, since the panels assign counts to them.

A test should pin down the helper on its own first. "-45" and "-45 dBm" both give -45, "72.2" gives 72.2 even with the current culture set to one that uses a comma separator, and "11" gives 11. Null, an empty string, spaces, "-" and "N/A" all give null. Then one check per row type should confirm that setting the text property changes the matching value property. Finally, sorting the values of "-5" and "-50", or "6" and "11", should give numeric order, which is the whole point of the change.

@@ -2,9 +2,11 @@
  * Plain data holders shared by the client: one set of wireless transmit test settings, plus row
  * types for associated stations and Bluetooth devices. The settings keep list choices as
  * zero-based indexes and typed values as strings. The row types expose auto-properties that WPF
- * data binding can read.
+ * data binding can read, plus read-only numeric views of their text measurements so that lists
+ * can order rows by value rather than by text.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO.Ports;
@@ -34,6 +36,46 @@
 
     public enum WLAN_MODE { None, SG_MODE, NETWORK_MODE }
 
+    /// <summary>
+    /// Reads the number at the start of a text field such as "-45", "-45 dBm" or " 6 ".
+    /// Returns null when the text is null, blank or does not start with a number.
+    /// </summary>
+    static class NumericText
+    {
+        public static double? Leading(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string s = text.Trim();
+            int end = 0;
+            if (s[end] == '-' || s[end] == '+')
+                end++;
+
+            bool digits = false;
+            bool dot = false;
+            while (end < s.Length)
+            {
+                char c = s[end];
+                if (c >= '0' && c <= '9')
+                    digits = true;
+                else if (c == '.' && !dot)
+                    dot = true;
+                else
+                    break;
+                end++;
+            }
+
+            if (!digits)
+                return null;
+
+            double value;
+            if (double.TryParse(s.Substring(0, end), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+    }
+
     class WlanTxValue
     {
         public int BandIdx;
@@ -99,6 +141,30 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// RSSI as a number for sorting; null when the text holds none.
+        /// </summary>
+        public double? RssiValue
+        {
+            get { return NumericText.Leading(RSSI); }
+        }
+
+        /// <summary>
+        /// Transmit rate as a number for sorting; null when the text holds none.
+        /// </summary>
+        public double? TxRateValue
+        {
+            get { return NumericText.Leading(TXRate); }
+        }
+
+        /// <summary>
+        /// Receive rate as a number for sorting; null when the text holds none.
+        /// </summary>
+        public double? RxRateValue
+        {
+            get { return NumericText.Leading(RXRate); }
+        }
     }
 
     /// <summary>
@@ -141,6 +207,22 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// RSSI as a number for sorting; null when the text holds none.
+        /// </summary>
+        public double? RssiValue
+        {
+            get { return NumericText.Leading(Rssi); }
+        }
+
+        /// <summary>
+        /// Transmit power as a number for sorting; null when the text holds none.
+        /// </summary>
+        public double? TxPowerValue
+        {
+            get { return NumericText.Leading(TxPower); }
+        }
     }
 
     /// <summary>
@@ -183,6 +265,30 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Channel as a number for sorting; null when the text holds none.
+        /// </summary>
+        public double? ChannelValue
+        {
+            get { return NumericText.Leading(Channel); }
+        }
+
+        /// <summary>
+        /// Rate as a number for sorting; null when the text holds none.
+        /// </summary>
+        public double? RateValue
+        {
+            get { return NumericText.Leading(Rate); }
+        }
+
+        /// <summary>
+        /// Signal bars as a number for sorting; null when the text holds none.
+        /// </summary>
+        public double? BarsValue
+        {
+            get { return NumericText.Leading(Bars); }
+        }
     }
 
 
